Colour-blind patterns are always drawn in black or white, picked by how bright the potion colour is, and players have no say in it. Some players would rather see one shade everywhere, so that the patterns look alike on every potion instead of flipping between black and white from one colour to the next. Add a choice of pattern shade: automatic (today's behaviour, and the default), always dark, or always light. Changing it should recolour the patterns already on screen as well as those drawn later, just as switching the mode on or off does.

Today every call to AddColorTexturesToMaterial sets _PatternColor on the material from the luminance the caller passes. Luminance above DarkPatternLuminance, 0.179, gives Color.black, and anything else gives Color.white. The rule is fixed inside that one expression. The only setting the class reacts to is the on/off mode, which ApplyBlindMode pushes to every remembered material through _ColorBlindMode. So a player can turn patterns on or off but cannot choose their shade.

Here is what that means for two colours. Callers pass PixelLuminance of the fill colour. A pure yellow (1, 1, 0) gives 0.2126 + 0.7152 = 0.9278, so it gets black patterns. A pure blue (0, 0, 1) gives 0.0722, so it gets white ones. When both sit side by side in cups and dispensers, the patterns change colour between them. I want to keep this automatic behaviour as the default. I also want a forced dark shade, where yellow and blue both get black, and a forced light shade, where both get white.

The choice itself is simple. I plan a small nested enum, PatternShade, with Automatic, Dark and Light, and a public static property Shade on the class that holds the current value. One private helper, ChoosePatternColor(luminance), switches on it. Dark returns black, Light returns white, and Automatic falls back to the existing luminance comparison. AddColorTexturesToMaterial calls the helper instead of the inline ternary. That keeps the threshold and its comparison exactly as they are for the default case.

The harder part is making a change apply to materials that are already patterned. The class comment promises this for the on/off mode, and the same should hold here. ApplyBlindMode can reach every live material because the class keeps weak references to them. But in Automatic mode the correct colour depends on each material's own luminance, and the class currently forgets that value as soon as the call returns. Suppose a player goes from Light back to Automatic. The class would have no way to tell which materials should turn black again.

So each remembered material needs its luminance stored with it. I plan to replace the list of bare WeakReference<Material> with a list of a small private class, PatternedMaterial. It holds the weak reference and the last luminance used. When AddColorTexturesToMaterial finds the material already in the list, it now updates the stored luminance before returning. This matters because callers re-pattern the same material whenever a cup's fill colour changes. Without that update, a later change of shade would recolour with a stale luminance. New materials are added with their luminance through an object initializer.

The Shade setter stores the value and then runs ApplyPatternShade. That method has the same shape as ApplyBlindMode: it drops destroyed materials, then walks the list and sets _PatternColor from ChoosePatternColor with each entry's stored luminance. ApplyBlindMode and RemoveDestroyedMaterials only need to read the reference out of the entry instead of using the list element directly. Their behaviour stays the same: a live material still gets _ColorBlindMode set, and an entry is still dropped when its target is gone or has been destroyed on the Unity side.

I considered an alternative. I could keep the bare references and have the setter ask each material for its current pattern colour, then flip it. That cannot work for Automatic, because the current colour says nothing about the underlying luminance. Reading the fill colour back from the material would be guesswork too, since the callers' fill colours live in the renderers and sprites, not in a property this class knows about. I also rejected putting the shade into PhoneSettings alongside colorBlindOption. That would touch saved settings and another class, while this change should rest on the class that owns the pattern colour. A menu can set Shade directly, and persisting it can come later.

Nothing changes for current callers. All the AddColorTexturesToMaterial calls pass the same four arguments and, with Shade left at Automatic, get exactly the colour they get today. EnableBlindMode and DisableBlindMode keep their signatures and effect. The patternedMaterials field is private, so changing its element type stays inside the class. I also need to fix comments that would become false. The method summary says it "picks the pattern colour that stands out on a colour of the given luminance", which is no longer true when a shade is forced. The note on DarkPatternLuminance should say it applies in automatic shade.

There are a few edge cases. If Shade is set before any material has been patterned, the list is empty and the setter does nothing, and later materials pick up the shade through ChoosePatternColor. If it is set to the value it already holds, every material gets rewritten with the same colour, which is harmless. A material that Unity has destroyed but the garbage collector has not yet released is removed by RemoveDestroyedMaterials before the loop, as before. A luminance exactly at 0.179 still gives white in Automatic, because the comparison stays strictly greater-than.

A test should check several things. With the default shade, yellow gives black and blue gives white, as today. After setting Shade to Light, a material patterned earlier with yellow's 0.9278 now has a white _PatternColor without being re-patterned. Re-patterning that material with blue's 0.0722 and then setting Shade back to Automatic should give white, which shows the stored luminance was updated rather than kept at yellow's value.

@@ -16,11 +16,40 @@
 
 	/// <summary>
 	/// Relative luminance at which black and white patterns contrast equally with the colour
-	/// beneath; brighter colours get black patterns.
+	/// beneath; in automatic shade, brighter colours get black patterns.
 	/// </summary>
 	private const float DarkPatternLuminance = 0.179f;
 
-	private static readonly List<WeakReference<Material>> patternedMaterials = new List<WeakReference<Material>>();
+	/// <summary>
+	/// How the pattern colour is picked: by the luminance of the colour beneath, or always dark
+	/// or always light whatever the colour.
+	/// </summary>
+	public enum PatternShade {
+		Automatic,
+		Dark,
+		Light
+	}
+
+	private class PatternedMaterial {
+		public WeakReference<Material> Reference;
+		public float Luminance;
+	}
+
+	private static readonly List<PatternedMaterial> patternedMaterials = new List<PatternedMaterial>();
+
+	private static PatternShade patternShade = PatternShade.Automatic;
+
+	/// <summary>
+	/// The shade patterns are drawn in. Setting it recolours the patterns on the materials
+	/// already patterned and on those patterned later.
+	/// </summary>
+	public static PatternShade Shade {
+		get { return patternShade; }
+		set {
+			patternShade = value;
+			ApplyPatternShade();
+		}
+	}
 
 	public static void EnableBlindMode() {
 		ApplyBlindMode(1f);
@@ -32,8 +61,8 @@
 
 	/// <summary>
 	/// Puts the textures on the material as patterns 0, 1, 2... tiled by scale, clears patterns
-	/// left from an earlier colour, and picks the pattern colour that stands out on a colour of
-	/// the given luminance.
+	/// left from an earlier colour, and picks the pattern colour for a colour of the given
+	/// luminance as the shade setting asks.
 	/// </summary>
 	public static void AddColorTexturesToMaterial(Material material, List<Texture> textures, Vector2 scale, float luminance) {
 		int previousCount = (int)material.GetFloat(PatternCountProperty);
@@ -43,17 +72,18 @@
 			material.SetTextureScale(property, scale);
 		}
 		material.SetFloat(PatternCountProperty, textures.Count);
-		material.SetColor(PatternColorProperty, luminance > DarkPatternLuminance ? Color.black : Color.white);
+		material.SetColor(PatternColorProperty, ChoosePatternColor(luminance));
 		material.SetFloat(BlindModeProperty, IsBlindModeOn() ? 1f : 0f);
 
 		RemoveDestroyedMaterials();
-		foreach (WeakReference<Material> reference in patternedMaterials) {
+		foreach (PatternedMaterial entry in patternedMaterials) {
 			Material known;
-			if (reference.TryGetTarget(out known) && known == material) {
+			if (entry.Reference.TryGetTarget(out known) && known == material) {
+				entry.Luminance = luminance;
 				return;
 			}
 		}
-		patternedMaterials.Add(new WeakReference<Material>(material));
+		patternedMaterials.Add(new PatternedMaterial { Reference = new WeakReference<Material>(material), Luminance = luminance });
 	}
 
 	/// <summary>
@@ -70,24 +100,45 @@
 		return Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
 	}
 
+	private static Color ChoosePatternColor(float luminance) {
+		switch (patternShade) {
+		case PatternShade.Dark:
+			return Color.black;
+		case PatternShade.Light:
+			return Color.white;
+		default:
+			return luminance > DarkPatternLuminance ? Color.black : Color.white;
+		}
+	}
+
 	private static bool IsBlindModeOn() {
 		return PlayerManager.Instance != null && PlayerManager.Instance.PhoneSettings != null && PlayerManager.Instance.PhoneSettings.colorBlindOption;
 	}
 
 	private static void ApplyBlindMode(float value) {
 		RemoveDestroyedMaterials();
-		foreach (WeakReference<Material> reference in patternedMaterials) {
+		foreach (PatternedMaterial entry in patternedMaterials) {
 			Material material;
-			if (reference.TryGetTarget(out material)) {
+			if (entry.Reference.TryGetTarget(out material)) {
 				material.SetFloat(BlindModeProperty, value);
 			}
 		}
 	}
 
+	private static void ApplyPatternShade() {
+		RemoveDestroyedMaterials();
+		foreach (PatternedMaterial entry in patternedMaterials) {
+			Material material;
+			if (entry.Reference.TryGetTarget(out material)) {
+				material.SetColor(PatternColorProperty, ChoosePatternColor(entry.Luminance));
+			}
+		}
+	}
+
 	private static void RemoveDestroyedMaterials() {
-		patternedMaterials.RemoveAll(reference => {
+		patternedMaterials.RemoveAll(entry => {
 			Material material;
-			return !reference.TryGetTarget(out material) || material == null;
+			return !entry.Reference.TryGetTarget(out material) || material == null;
 		});
 	}
 }
